CreateScan always puts every nominal surface point of a ScanPoints instruction into one freeform basic scan, however far apart two neighbouring points are. Where the points jump over a hole or slot, that one scan runs straight across the gap, although the surface there is not meant to be scanned.

A caller should be able to give CreateScan a largest allowed distance between neighbouring points and get a separate basic scan for each stretch, all inside the same outer scan and in the same order. Calls that give no distance must produce exactly what they do today.

CreateScan takes the surface points of the instruction, builds one BasicScn from the first point to the last, adds a ScanPoint for every surface point, and returns an outer scan whose BasicScans list holds that single item. Nothing looks at the spacing between points. The list type already allows several basic scans, but the code never puts more than one in it.

That is a poor fit for point sets that are not continuous. If the nominal points stop at one side of an opening and resume on the other, the freeform scan joins the two sides as though there were surface between them. The only information available here about such a break is the distance between consecutive locations, so that is what the decision has to rest on.

I want the limit to come from the caller and not from a constant in this class. A sensible distance depends on the part and the point spacing, and there is no value in these lines from which to derive one. ScanDensity might look like a candidate, but it describes how the scan is sampled, not how far apart the nominal points may lie, and deriving a limit from it would silently change the output for existing routines. An optional nullable last parameter keeps the call in MetilProcessor compiling, and it gets the same single basic scan as now.

The other choice would be to return several outer scans, one per stretch. CreateScan returns one Element, and its caller assigns that to one variable, so this would force a change in the contract. Splitting inside BasicScans keeps one instruction mapped to one element. The outer scan still carries the total number of hits and the overall start and end, because it still describes the whole instruction.

To build more than one basic scan, the construction has to work on a range of points. I move it into a private method that takes the instruction and the first and last index of the range. Its hit count becomes lastIndex - firstIndex + 1, and its start, end and both vectors come from the ends of that range, so each stretch gets its own initial and end normals. The density is still read from InstructionProperties after the properties have been created, so every stretch gets the same value.

Take five points with Y and Z at 0 and X at 0, 1, 2, 12 and 13. Today they give one basic scan with 5 hits running from 0 to 13, crossing the empty span between 2 and 12. With a limit of 5 the distances are 1, 1, 10 and 1, so only the third is too large. The result is two basic scans, one from 0 to 2 with 3 hits and one from 12 to 13 with 2 hits, while the outer scan still says 5 hits from 0 to 13.

The comparison is strictly greater than, so a limit of 10 on the same points leaves them in one scan. With no limit, comparing a double to a null double? is false in C#, which gives the unsplit result without a separate branch; that is subtle enough to deserve a comment. A point with a large gap on both sides becomes a basic scan with one hit whose start and end coincide. I keep it because dropping a nominal point silently would be worse, and a one-point instruction already produces the same shape. An instruction with no points still fails on the first index access, as it does now.

Units need a word in the documentation. MainDispatcher calls ConvertValuesAccordingToSettings with the routine's inch setting, so the coordinates may be in inches by the time a scan is built. The limit is compared with the coordinates as they stand and therefore has to be in the same unit. Converting it here would mean guessing whether the conversion has happened. I also still have to check that whatever writes the outer scan goes through all of BasicScans; it probably does, since the property is a list.

Tests should pin down the call without a limit, expecting one basic scan with all points, and the five-point example with limits of 5 and 10. For the split case they should check the hit counts, the start and end of each stretch, the vectors taken from the range ends, and that the stretches joined together give the original points in order. A case with an isolated middle point would fix the one-hit behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds scan elements from ScanPoints instructions: a TELVINIA scan holding one freeform basic
-/// scan through the nominal surface points, in their order.
+/// scan through the nominal surface points, in their order, or several such basic scans when the
+/// caller limits the gap between neighbouring points.
 /// </summary>
 public static class ScansDispatcher
 {
@@ -28,8 +29,11 @@
     /// The instruction's properties are appended to elementList first. Each point's nominal and
     /// measured hits both take the nominal location and normal; the scan runs from the first
     /// point to the last with the density last set by the instruction properties.
+    /// If maxPointGap is given, a new basic scan starts wherever two neighbouring points are
+    /// further apart than that. It is in the same unit as the points at the time of the call.
     /// </summary>
-    public static Element CreateScan(MetILInstruction instruction, List<Element> elementList)
+    public static Element CreateScan(MetILInstruction instruction, List<Element> elementList,
+        double? maxPointGap = null)
     {
         var instructionProperties = InstructionProperties.CreateInstructionProperties(instruction);
         if (instructionProperties != null)
@@ -37,24 +41,55 @@
             elementList.AddRange(instructionProperties);
         }
 
-        var surfacePoints = ((ScanPoints)instruction).NominalSurfacePoints;
+        var scanPoints = (ScanPoints)instruction;
+        var surfacePoints = scanPoints.NominalSurfacePoints;
         var first = surfacePoints[0];
         var last = surfacePoints[surfacePoints.Count - 1];
+
+        var basicScans = new List<BasicScn>();
+        var startIndex = 0;
+        for (var index = 1; index < surfacePoints.Count; index++)
+        {
+            // Always false when maxPointGap is null, so all points then stay in one basic scan.
+            if (DistanceToPrevious(scanPoints, index) > maxPointGap)
+            {
+                basicScans.Add(CreateBasicScan(scanPoints, startIndex, index - 1));
+                startIndex = index;
+            }
+        }
+        basicScans.Add(CreateBasicScan(scanPoints, startIndex, surfacePoints.Count - 1));
+
+        return new TelviniaScan()
+        {
+            MethodType = ScanMethodTypeEnum.FreeForm,
+            NumberHits = surfacePoints.Count,
+            TheoreticalStart = new Point(first.Location.X, first.Location.Y, first.Location.Z),
+            TheoreticalEnd = new Point(last.Location.X, last.Location.Y, last.Location.Z),
+            BasicScans = basicScans
+        };
+    }
+
+    private static BasicScn CreateBasicScan(ScanPoints scanPoints, int firstIndex, int lastIndex)
+    {
+        var surfacePoints = scanPoints.NominalSurfacePoints;
+        var first = surfacePoints[firstIndex];
+        var last = surfacePoints[lastIndex];
 
         var basicScan = new BasicScn()
         {
             IsInsideTelviniaScan = true,
             BasicScnMethodType = BasicScnMethodTypeEnum.Freeform,
             ScanDensity = InstructionProperties.Density,
-            NumberHits = surfacePoints.Count,
+            NumberHits = lastIndex - firstIndex + 1,
             TheoreticalStart = new Point(first.Location.X, first.Location.Y, first.Location.Z),
             TheoreticalEnd = new Point(last.Location.X, last.Location.Y, last.Location.Z),
             ScanInitialVector = new Vector(first.Normal.X, first.Normal.Y, first.Normal.Z),
             ScanEndVector = new Vector(last.Normal.X, last.Normal.Y, last.Normal.Z)
         };
 
-        foreach (var surfacePoint in surfacePoints)
+        for (var index = firstIndex; index <= lastIndex; index++)
         {
+            var surfacePoint = surfacePoints[index];
             basicScan.PointList.Add(new ScanPoint()
             {
                 TheoHit = new VectorPoint(surfacePoint.Location.X, surfacePoint.Location.Y, surfacePoint.Location.Z,
@@ -64,13 +99,14 @@
             });
         }
 
-        return new TelviniaScan()
-        {
-            MethodType = ScanMethodTypeEnum.FreeForm,
-            NumberHits = surfacePoints.Count,
-            TheoreticalStart = new Point(first.Location.X, first.Location.Y, first.Location.Z),
-            TheoreticalEnd = new Point(last.Location.X, last.Location.Y, last.Location.Z),
-            BasicScans = new List<BasicScn>() { basicScan }
-        };
+        return basicScan;
+    }
+
+    private static double DistanceToPrevious(ScanPoints scanPoints, int index)
+    {
+        var previous = scanPoints.NominalSurfacePoints[index - 1].Location;
+        var current = scanPoints.NominalSurfacePoints[index].Location;
+        return Math.Sqrt(Math.Pow(current.X - previous.X, 2) + Math.Pow(current.Y - previous.Y, 2) +
+            Math.Pow(current.Z - previous.Z, 2));
     }
 }
